An ally entry is not safe to fill a second time. If the same entry gets new data while a friend's six-hour cooldown is still running, say after a re-sort or when it is reused for another player, the bonus label and point icon are lifted again and a second countdown starts. The timer then runs twice as fast, and the layout stays shifted after it ends. A stranger placed on a greyed entry stays greyed and disabled. Filling an entry again should always give a clean result, and the list should be able to ask whether an entry is still cooling down.

Today the cooldown is switched on in CheckCoolTime, which SetData calls for friends. Once the remaining time is above zero, it greys the portrait and button background and disables the UIButtonMessage and UIImageButton on the node. It lifts m_button_bonus and m_pointIcon by 7 units, shows m_countdown and starts InvokeRepeating("Countdown", 1, 1). Only Countdown undoes any of this, and only when m_timeSpanCountdown drops to zero or below. Nothing records that the styling is active, and SetData never clears it. The node therefore assumes it is filled exactly once.

Here is an example. A friend was last used two hours ago. The first SetData leaves 04:00:00 and lifts the labels to +7. A second SetData with the same player lifts them to +14 and schedules a second repeating Countdown, so each real second takes two seconds off the display. When the value reaches zero, the restoring branch runs once. It lowers the labels by 7, and CancelInvoke("Countdown") stops both repeats. The labels stay at +7 for good. Now take a node that is cooling down and is filled with a stranger instead. The friend check in SetData skips CheckCoolTime. The stranger keeps the grey tint and the disabled button, and the countdown keeps running the old friend's time until it ends.

I want a re-fill to behave the same as a first fill. The simplest correct shape is to move the restore half of Countdown into its own method, EndCoolTime. A new bool, m_coolingDown, is set to true where CheckCoolTime applies the styling and set to false in EndCoolTime. EndCoolTime returns at once when m_coolingDown is false. SetData calls it just before the friend check, so any earlier cooldown is undone before the new data decides whether to start one. Countdown calls it when the time runs out, as before. Since EndCoolTime already calls CancelInvoke("Countdown"), a re-fill can never leave a second repeat scheduled.

I thought about guarding inside CheckCoolTime instead, so it would skip the lift when one is already applied. That fixes the double lift but not the stranger case, because CheckCoolTime never runs for strangers. It also keeps the old remaining time running alongside the new one. Resetting in SetData handles both cases in one spot. I also thought about writing one symmetric method that both applies and removes the styling. That would be tidier, but it rewrites the apply block too, and the restore side is the only part that needs to be called from a second place.

The guard matters on the first fill. Awake hides m_countdown and m_coolingDown starts false, so the EndCoolTime call in SetData does nothing on a fresh node. It does not force the colours to white or touch the button components. First-time behaviour stays exactly as it is now, and only nodes that are really cooling get restored.

For callers I add IsOnCoolTime, which returns m_coolingDown. The list can then tell, without reading colours or component states, that an entry is disabled. This might be used to skip it or explain why it cannot be chosen. Existing calls such as GetPlayer and SetData(allies[i], m_sortType) keep their signatures and results.

The comment in CheckCoolTime says Countdown lowers the labels by the same 7. That is no longer literally true, so it should name EndCoolTime. The Countdown summary still holds: at 00:00:01 the next tick reaches zero, and the entry is restored and the repeat cancelled, now through EndCoolTime.

A test should fill a friend node whose last use was two hours ago and check that IsOnCoolTime is true. It should then call SetData again with the same player and confirm the bonus label is lifted by 7, not 14. After one repeat interval the display should show one second less, not two. Filling that node with a stranger should make IsOnCoolTime false, hide the countdown and re-enable the button components. A friend whose last use was more than six hours ago should never report a cooldown.

@@ -53,6 +53,11 @@
     /// Countdown call.
     /// </summary>
     TimeSpan m_timeSpanCountdown;
+    /// <summary>
+    /// True while the cooldown styling is applied and Countdown is scheduled. EndCoolTime uses it
+    /// so the 7-unit lift is only ever undone once.
+    /// </summary>
+    bool m_coolingDown;
 
     /// <summary>
     /// The highlighted (_HL) sprite names are used for the hover and pressed states, and the plain
@@ -100,6 +105,14 @@
     public Unit GetLeaderUnit()
     {
         return m_data.leaderCard;
+    }
+
+    /// <summary>
+    /// True while a friend's cooldown is still running and the entry is greyed and disabled.
+    /// </summary>
+    public bool IsOnCoolTime()
+    {
+        return m_coolingDown;
     }
 
     /// <summary>
@@ -193,7 +206,10 @@
             m_iconText.text = DEFAULT;
         }
 
-        // The cooldown applies only to friends, so stranger entries are never greyed or disabled.
+        // A node may be filled again, so a cooldown left from an earlier SetData call is ended
+        // first. The cooldown applies only to friends, so stranger entries are never greyed or
+        // disabled.
+        EndCoolTime();
         if(GameUtility.GetGamePlayer().IsFriend(data.player_key))
         {
             CheckCoolTime(data.lastUsedTime);
@@ -216,6 +232,7 @@
 
         if(m_timeSpanCountdown.TotalSeconds > 0)
         {
+            m_coolingDown = true;
             m_portrait.color = Color.grey;
             m_button_background.color = Color.grey;
 
@@ -234,7 +251,7 @@
             }
 
             // Lifts the bonus label and point icon by 7 units to make room for the countdown
-            // label. Countdown lowers them by the same 7, so the two offsets must stay equal.
+            // label. EndCoolTime lowers them by the same 7, so the two offsets must stay equal.
             m_button_bonus.transform.localPosition += new Vector3(0, 7, 0);
             m_pointIcon.transform.localPosition += new Vector3(0, 7, 0);
             m_countdown.gameObject.SetActive(true);
@@ -258,27 +275,42 @@
 
         if(m_timeSpanCountdown.TotalSeconds <= 0)
         {
-            m_portrait.color = Color.white;
-            m_button_background.color = Color.white;
-
-            UIButtonMessage msg = GetComponent<UIButtonMessage>();
-            if(msg)
-            {
-                msg.enabled = true;
-            }
-
-            UIImageButton btn = GetComponent<UIImageButton>();
-            if(btn)
-            {
-                btn.enabled = true;
-            }
-
-            // Undoes the 7-unit lift applied in CheckCoolTime.
-            m_button_bonus.transform.localPosition -= new Vector3(0, 7, 0);
-            m_pointIcon.transform.localPosition -= new Vector3(0, 7, 0);
-            m_countdown.gameObject.SetActive(false);
-            CancelInvoke("Countdown");
-        }
+            EndCoolTime();
+        }
+    }
+
+    /// <summary>
+    /// Restores the entry and stops the repeating Countdown. Does nothing when no cooldown is
+    /// active, so it is safe to call before every SetData.
+    /// </summary>
+    void EndCoolTime()
+    {
+        if(!m_coolingDown)
+        {
+            return;
+        }
+        m_coolingDown = false;
+
+        m_portrait.color = Color.white;
+        m_button_background.color = Color.white;
+
+        UIButtonMessage msg = GetComponent<UIButtonMessage>();
+        if(msg)
+        {
+            msg.enabled = true;
+        }
+
+        UIImageButton btn = GetComponent<UIImageButton>();
+        if(btn)
+        {
+            btn.enabled = true;
+        }
+
+        // Undoes the 7-unit lift applied in CheckCoolTime.
+        m_button_bonus.transform.localPosition -= new Vector3(0, 7, 0);
+        m_pointIcon.transform.localPosition -= new Vector3(0, 7, 0);
+        m_countdown.gameObject.SetActive(false);
+        CancelInvoke("Countdown");
     }
 
 }
